CamUtils works out its screen values once, in Setup, and never again. If the window is resized or the device rotates afterwards, ScreenHeight, RootScale and MousePosInWorld still answer for the old screen, so touches land beside what the player points at. If Setup runs while the screen has no width or height, the scales turn infinite or NaN and stay that way.

After Setup these answers should match the current screen size. While the screen has no area they should keep the last usable values, and CheckMouseInScreen should report false. Reads before Setup should return what they do today.

Setup copies Screen.height into screenHeight and derives rootScale, screenScale and screenOffsets from the screen size at that instant. Nothing ties those four values to the screen afterwards. They are right only for as long as the screen keeps the size it has when Setup runs, which a resizable window or a rotating device does not promise.

MousePosInWorld is where it hurts most. It takes Input.mousePosition, which is in pixels of the current screen, and multiplies it by screenScale, which belongs to the screen at Setup. When the two differ, the pixel coordinates and the scale describe different screens, and the result is off by an amount that depends on where the pointer is.

Take Setup on a 1080x1920 screen. screenScale is about 0.711, the y offset is about 170.7 and rootScale is about 1.333. The screen then becomes 1200x1600 and the player touches its exact centre, pixel (600, 800). Under the present lines x becomes (426.7 - 0 - 384) / 512, about 0.083, and y becomes (568.9 - 170.7 - 512) / 512, about -0.222. Both should be 0, because the comment there says the result is relative to the camera centre.

With values that follow the screen, the same touch uses a scale of 768 / 1200 = 0.64 and a y offset of (1024 - 1024) / 2 = 0. Then x is (384 - 0 - 384) / 512 and y is (512 - 0 - 512) / 512, both 0. RootScale gives 1 in place of 1.333, and ScreenHeight gives 1600 in place of 1920. If the screen never changes, the arithmetic is the same as today, so the centre of 1080x1920 still maps to 0.

The second weakness is a screen without area, which a minimised window can probably produce. With width and height both 0, the aspect is 0 / 0, so rootScale is NaN. screenScale is 768 / 0, which is infinity in float arithmetic, and multiplying that by 0 makes the offsets NaN. No exception is raised. The bad numbers simply stay in the static fields until Setup runs again, and every mouse position computed from them is NaN.

The simplest remedy would be to ask callers to run Setup again on a resize. I don't want that. Setup also switches multitouch off, looks the camera up and reads its orthographicSize as the original size. If anything scales the camera after Setup, a second run would take the scaled size for the original one. The screen measurement has to be refreshable without the camera part.

So I move the screen arithmetic into its own method, MeasureScreen, and put UpdateScreenValues in front of it to decide whether measuring is due. Setup calls UpdateScreenValues, and so do ScreenHeight, RootScale and MousePosInWorld just before they use the values. A polling component would be the other route, but this is a static class with no frame callback, and checking at the point of reading also leaves no frame in which a stale value can slip out.

Recomputing everything on every read would work too, but MousePosInWorld is called from input code, probably every frame and more than once. I remember the measured width and height and return early when they still match, so the usual cost is a few integer comparisons.

For a screen without area, UpdateScreenValues returns before touching anything. The last usable numbers remain, or the initial ones if no screen has been measured yet. Because the measured size is not updated in that case, the first read after the screen regains an area measures it. Setup on a 0x0 window followed by a restore to 1080x1920 therefore ends with a rootScale of about 1.333 instead of a lasting NaN.

I also want reads before Setup to behave as they do now, which is to return the initial field values. A flag, followScreen, is set by Setup, and until then UpdateScreenValues does nothing. Without it, anything reading ScreenHeight early would suddenly get the real height, which is a different change from the one wanted here.

CheckMouseInScreen reads Screen.width and Screen.height directly, so it never goes stale, but it has the same gap for a screen without area. Its bounds are inclusive at both ends, so on a 0x0 screen a pointer at (0, 0) passes all four comparisons and counts as inside. It should say false there. I leave the inclusive upper bounds alone, since tightening them would alter answers on ordinary screens.

I deliberately leave topYposition as it is. It describes what the camera looks at, not the pixel size of the screen, and Setup remains the place that reads it. The orthographic size in MousePosInWorld is likewise still the one read at Setup, so I reword that comment to say which part is fixed and which part follows the screen.

Some things outside this class still have to be checked. GravityTileHandler and GravityCollectibleHandler pass ScreenHeight to CreateDefault on a spawn point; if they do so only once, their spawn points keep the old height after a resize even though the property is now current. Also, the mouse mapping always fits the base width to the screen width, so away from the centre it is exact only if the camera's visible area is fitted the same way after the resize. The centre comes out right either way.

A test should pin the two sizes above: Setup at 1080x1920, change to 1200x1600, then expect ScreenHeight 1600, RootScale 1 and a centre touch at zero. A second should run Setup with no area and expect finite values, then the right ones once the screen has a size. A third should read ScreenHeight before Setup and expect the initial value. The screen size comes from the engine, so these probably need play mode with a resizable view, not a plain unit test.

@@ -26,18 +26,24 @@
 	[SerializeField]
 	static float screenScale = 1f;
 	
+	// Height of the current screen in pixels. Keeps the last usable height while the screen
+	// has no area.
 	public static float ScreenHeight
 	{
 		get
 		{
+			UpdateScreenValues();
 			return screenHeight;
 		}
 	}
 	
+	// Base aspect (3:4) divided by the aspect of the current screen. Keeps the last usable
+	// scale while the screen has no area.
 	public static float RootScale
 	{
 		get
 		{
+			UpdateScreenValues();
 			return rootScale;
 		}
 	}
@@ -48,6 +54,14 @@
 	// The highest Y position where the camera looks at
 	static float topYposition = 4f;
 	
+	// Set by Setup. Before that the screen values keep their initial numbers.
+	static bool followScreen = false;
+	
+	// The screen size in pixels which screenHeight, rootScale, screenScale and screenOffsets
+	// were worked out for. Both are 0 until a screen with an area has been measured.
+	static int measuredWidth = 0;
+	static int measuredHeight = 0;
+	
 	public static void Setup()
 	{
 		Input.multiTouchEnabled = false;
@@ -68,14 +82,10 @@
 		}
 		if( camera != null )
 			origOrthoSize = camera.orthographicSize;
-		screenHeight = Screen.height;
-		// Derived from the screen aspect alone: 1080x1920 gives
-		// 0.75/0.5625 = 1.333.
-		rootScale = 0.75f / ( (float)Screen.width / (float)Screen.height );
-		// Maps screen pixels onto the 768-wide base, and the offsets centre the 768x1024 area. For
-		// 1080x1920: scale 0.711, y offset (1365.3-1024)/2 = 170.7.
-		screenScale = BASE_WIDTH / Screen.width;
-		screenOffsets = new Vector2( (Screen.width * screenScale - BASE_WIDTH )/2 , (Screen.height * screenScale - BASE_HEIGHT )/2  );
+		// From here on the screen values follow the screen, also when it is resized or rotated
+		// later or has no area yet.
+		followScreen = true;
+		UpdateScreenValues();
 	
 		if (camera != null)	// get the highest visible position
 		{
@@ -89,9 +99,13 @@
 		if( camera != null)
 		{
 			Vector3 mousepos = Input.mousePosition;
+			// The mouse position is in pixels of the current screen, so the scale and the offsets
+			// have to belong to that same screen.
+			UpdateScreenValues();
 			// Dividing by half the base height makes units match the orthographic size, and x
-			// subtracts half the base width (384). The result is relative to the camera centre and
-			// uses the size read at Setup.
+			// subtracts half the base width (384). The result is relative to the camera centre.
+			// Only the orthographic size is the one read at Setup, the scale and the offsets
+			// follow the screen.
 			float half = 512;
 			mousepos.y = (mousepos.y*screenScale - screenOffsets.y - half ) / half;
 			mousepos.x = (mousepos.x*screenScale - screenOffsets.x - half*0.75f ) / half;
@@ -105,6 +119,12 @@
 	public static bool CheckMouseInScreen()
 	{
 		Vector3 mousepos = Input.mousePosition;
+		
+		// The bounds below are inclusive, so a mouse at 0,0 would count as inside a 0x0 screen.
+		if (!HasScreenArea())
+		{
+			return false;
+		}
 		
 		return (mousepos.x >= 0 && mousepos.x <= Screen.width && mousepos.y >= 0 && mousepos.y <= Screen.height);
 	}
@@ -158,6 +178,45 @@
 		return Vector3.zero;
 	}
 	
+	// False while the screen has no width or no height, nothing can be scaled to it then.
+	static bool HasScreenArea()
+	{
+		return Screen.width > 0 && Screen.height > 0;
+	}
+	
+	// Measures the screen again if its size is not the one the screen values were worked out for.
+	// Call this before using any of them.
+	static void UpdateScreenValues()
+	{
+		// Without an area the divisions would give infinity or NaN, so the last usable values stay.
+		// The measured size stays too, which makes the next call with an area measure again.
+		if (!followScreen || !HasScreenArea())
+		{
+			return;
+		}
+		
+		if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+		{
+			MeasureScreen(Screen.width, Screen.height);
+		}
+	}
+	
+	// Works out all values which depend on the screen size. Both sizes must be above 0.
+	static void MeasureScreen(int width, int height)
+	{
+		measuredWidth = width;
+		measuredHeight = height;
+		
+		screenHeight = height;
+		// Derived from the screen aspect alone: 1080x1920 gives
+		// 0.75/0.5625 = 1.333.
+		rootScale = 0.75f / ( (float)width / (float)height );
+		// Maps screen pixels onto the 768-wide base, and the offsets centre the 768x1024 area. For
+		// 1080x1920: scale 0.711, y offset (1365.3-1024)/2 = 170.7.
+		screenScale = BASE_WIDTH / width;
+		screenOffsets = new Vector2( (width * screenScale - BASE_WIDTH )/2 , (height * screenScale - BASE_HEIGHT )/2  );
+	}
+	
 	public static float TopPositionY
 	{
 		get
